Switching the object list between the simple two-column view and the full view silently throws away everything the user has put on the watch list. The watch pane collapses and the device stops updating those objects, so the user has to find and re-add each one after every layout change. Switching layout should be purely a display choice. The same objects should stay watched, in the same order, and show up in the new column layout. The only objects that may drop off are ones whose row no longer exists after the rebuild.

Today both layout handlers, menuitemShowAll_Click and menuitemSimpleView_Click, run the same sequence. Each sets m_ObjectListView_ColumnType, then calls ObjectListInitialize and ObjectListUpdateList, then WatchListInitialize and WatchListUpdateList. WatchListInitialize begins with m_lstWatchObjItem.Clear(). The following WatchListUpdateList then clears the device's MotionObjectsWatchList under its lock and registers nothing. Because the list is now empty, it also collapses the watch pane. The comments in both handlers say this outright, and so does the file header: a layout switch empties the watch list.

The reason for clearing is sound as far as it goes. m_lstWatchObjItem holds the actual ListViewItem rows of listViewObjects, not copies. ObjectListInitialize calls listViewObjects.Clear() and builds fresh rows, so the old entries belong to a list that no longer contains them. Keeping them would also be wrong, because they were built with the old subitem count. A row built in the simple layout has two subitems. If CyclicUpdateViewData later passed it to ObjectListUpdateValue while the layout is DETAIL, the update would write to index COL_VALUE, which is 4 there, and fall outside the row. So the rows must be dropped. What gets lost today is the user's intent, and that can be rebuilt.

The piece that survives the rebuild is the ObjectInfo held in each row's Tag. ObjectListInitialize sets each new row's Tag to an ObjectInfo taken straight from m_TargetDevice.Objects.ObjectsInfo. Those are the same instances the old rows carried, because the old rows were built the same way. menuitemWatchValue_Click already relies on that reference identity, since it blocks duplicates with lvi.Tag == objinfo. My plan is to capture the watched ObjectInfo references in watch order before the rebuild. After the rebuild and WatchListInitialize, I look up the new row whose Tag is the same reference and put that row back into m_lstWatchObjItem. WatchListUpdateList then does what it already does: it re-registers each object with SetID in list order, rebuilds the cloned watch rows, and opens the pane because the count is non-zero.

One alternative the code suggests is to skip WatchListInitialize on a layout switch. That does not work. The watch list's columns have to be rebuilt in the new layout, and its column widths are copied from listViewObjects by index. Both of those live in WatchListInitialize, and the clear of m_lstWatchObjItem at its top belongs there too, because Load calls it before any objects are watched. So WatchListInitialize stays as it is, and the restore happens after it. Another option is to make m_lstWatchObjItem hold ObjectInfo instead of rows. That would reach into CyclicUpdateViewData, WatchListUpdateList, WatchListUpdateValue and the clear handlers, which is far more than this feature needs.

Both handlers are identical apart from the layout value, so I will move the sequence into one private helper that takes the OBJECTLISTVIEW_ColumnType. Each handler then becomes a single call. This keeps the capture, rebuild and restore order in one place, where it cannot drift between the two.

Here is an example. Suppose the list is in the simple layout and objects with IDs 0x0010 and 0x0020 are watched, in that order, and the user picks the full view. Today m_lstWatchObjItem ends at count 0, MotionObjectsWatchList is left empty and Panel1Collapsed becomes true. With the helper, the captured list is [info 0x0010, info 0x0020]. After the rebuild, the two new seven-subitem rows carrying those tags are found and added back in that order. SetID is then called for 0x0010 and then 0x0020, and the pane stays open with two rows. The next CyclicUpdateViewData call writes COL_VALUE at index 4 on rows that have seven subitems, which is correct.

The edge case that matters is an object that no longer has a row. ObjectListUpdateList clears the Tag of any row whose ObjectInfo reports IsExist as false, and then removes that row. A watched object that has stopped existing therefore has no matching row after the rebuild. The lookup returns null and the object is left out. So it drops off the watch list instead of keeping a stale row. A category whose Show flag is false also gets no rows at all, so it is handled the same way. If every watched object drops out, the list ends up empty and WatchListUpdateList collapses the pane, exactly as today.

Duplicates cannot appear in the result. m_lstWatchObjItem already holds distinct tags because menuitemWatchValue_Click prevents duplicates, so each captured reference is restored at most once. Each row's Tag is a distinct ObjectInfo, so FirstOrDefault finds at most one meaningful match. When I capture, I read Tag with as and skip nulls. That is defensive, because a row is only added to the watch list when its Tag is non-null. It does keep a cleared Tag from turning into a null entry, though.

Order matters beyond display. WatchListUpdateValue indexes listViewWatch.Items[i] by position in m_lstWatchObjItem. It relies on WatchListUpdateList having added one clone per entry in the same order. The restore iterates the captured list in order and appends, and WatchListUpdateList rebuilds the clones from that list, so this stays aligned.

Column widths need a moment's thought. WatchListUpdateList copies widths only when Panel1Collapsed is true before opening. After a switch with watches kept, the pane is already open, so that copy is skipped. The helper calls WatchListInitialize after ObjectListUpdateList, however, and WatchListInitialize copies every width from listViewObjects once its columns have been auto-sized. So the watch columns still line up with the new layout.

Connection state needs no new check. The handlers ran WatchListUpdateList unconditionally before, and the helper does the same. Objects that were watched while connected simply stay registered, as they would with no layout switch at all. The detail pane and m_latestdetail_objid are left untouched. Choosing the layout that is already active now also keeps the watches, where it used to empty them.

Some comments also have to change. The header sentence about emptying the watch list and the comments in both handlers become false. The m_lstWatchObjItem summary should mention that a layout switch re-points the entries at the rebuilt rows. A test should set up two watched objects and switch layouts in both directions. It should then assert that m_lstWatchObjItem holds rows that are members of listViewObjects.Items with the new subitem count, with the same tags in the same order, and that the device watch list matches. A second case should mark one object as not existing before the switch and assert that only the other stays watched.

@@ -5,7 +5,8 @@
  * a callback queued on the device's object loader. Rows picked for watching are kept in
  * m_lstWatchObjItem, and that list is mirrored into the device's watch list under a lock.
  * CyclicUpdateViewData then re-renders the watched rows and the detail pane. Switching column
- * layouts rebuilds both lists in a fixed order and empties the watch list.
+ * layouts rebuilds both lists in a fixed order and carries the watched objects over to the
+ * rebuilt rows.
  */
 using NetworkModule;
 using System;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Watched rows, held as the ListViewItem objects of listViewObjects itself, not the watch
         /// list's copies. Each entry's Tag is a distinct ObjectInfo, and entries stay in the same
-        /// order as the rows of listViewWatch.
+        /// order as the rows of listViewWatch. A layout switch re-points the entries at the rebuilt
+        /// rows that carry the same ObjectInfo.
         /// </summary>
         private List<ListViewItem> m_lstWatchObjItem = new List<ListViewItem>();
 
@@ -314,15 +316,9 @@
         /// </summary>
         private void menuitemShowAll_Click(object sender, EventArgs e)
         {
-            // Switching layout rebuilds the object list columns and rows, refills values, then
-            // resets the watch list. WatchListInitialize empties m_lstWatchObjItem, whose items
-            // belonged to the object list that was just cleared.
-            m_ObjectListView_ColumnType = (int)OBJECTLISTVIEW_ColumnType.DETAIL;
-            this.ObjectListInitialize();
-            this.ObjectListUpdateList();
-            
-            this.WatchListInitialize();
-            this.WatchListUpdateList();
+            // Switching layout rebuilds both lists in the seven-column layout and keeps the
+            // watched objects.
+            this.ChangeColumnLayout(OBJECTLISTVIEW_ColumnType.DETAIL);
         }
 
         /// <summary>
@@ -330,14 +326,9 @@
         /// </summary>
         private void menuitemSimpleView_Click(object sender, EventArgs e)
         {
-            // Same rebuild sequence as menuitemShowAll_Click, for the two-column layout; the watch
-            // list is emptied here as well.
-            m_ObjectListView_ColumnType = (int)OBJECTLISTVIEW_ColumnType.SIMPLE;
-            this.ObjectListInitialize();
-            this.ObjectListUpdateList();
-            
-            this.WatchListInitialize();
-            this.WatchListUpdateList();
+            // Same rebuild sequence as menuitemShowAll_Click, for the two-column layout; the
+            // watched objects are kept here as well.
+            this.ChangeColumnLayout(OBJECTLISTVIEW_ColumnType.SIMPLE);
         }
 
         /// <summary>
@@ -402,6 +393,46 @@
             // Empties the local list; WatchListUpdateList then clears the device watch list and
             // collapses the pane.
             m_lstWatchObjItem.Clear();
+            this.WatchListUpdateList();
+        }
+
+        /// <summary>
+        /// Switches the object and watch lists to the given column layout, keeping watched objects.
+        /// </summary>
+        /// <param name="columnType">新しいカラム種別</param>
+        private void ChangeColumnLayout(OBJECTLISTVIEW_ColumnType columnType)
+        {
+            // The rows in m_lstWatchObjItem belong to the object list that is about to be
+            // cleared and were built for the old layout, so only their ObjectInfo tags are kept,
+            // in watch order.
+            List<ObjectInfo> watched = new List<ObjectInfo>();
+            foreach (ListViewItem lvi in m_lstWatchObjItem)
+            {
+                ObjectInfo objinfo = lvi.Tag as ObjectInfo;
+                if (objinfo != null)
+                {
+                    watched.Add(objinfo);
+                }
+            }
+
+            // Rebuilds the object list columns and rows, then refills values.
+            m_ObjectListView_ColumnType = (int)columnType;
+            this.ObjectListInitialize();
+            this.ObjectListUpdateList();
+
+            // WatchListInitialize empties m_lstWatchObjItem and rebuilds the watch columns in the
+            // new layout. Each kept object is then matched by reference to its rebuilt row; an
+            // object whose row no longer exists (for example because the device reports it as
+            // absent) is no longer watched.
+            this.WatchListInitialize();
+            foreach (ObjectInfo objinfo in watched)
+            {
+                ListViewItem item = this.listViewObjects.Items.Cast<ListViewItem>().FirstOrDefault(lvi => lvi.Tag == objinfo);
+                if (item != null)
+                {
+                    m_lstWatchObjItem.Add(item);
+                }
+            }
             this.WatchListUpdateList();
         }
 
